Disposing the spider engine aborts the worker and monitor threads the instant it runs. A thread in the middle of a page or a data write has no chance to finish, and the wait handle is closed before the threads are dealt with. Callers need a way to give the threads a bounded grace period, both when disposing and when stopping the engine without disposing it, and to learn whether any thread had to be aborted. The default must stay as it is today: no waiting and immediate abort. The handle should close only after the threads are handled.

Today `Dispose` does two things in a fixed order. First it closes `waitHandle` if it is set. Then it puts `workerThread` and `monitorThread` into one array and calls `Abort` on each one that is non-null and `IsAlive`. No step lets a running thread end on its own. If the worker is halfway through handling a page when the engine is disposed, it receives a `ThreadAbortException` wherever it happens to be. There is also no other public way to stop the threads. The only route to ending them runs through `Dispose`, which also destroys the handle.

That is the gap I want to close. The engine owns two long-lived threads and a `ManualResetEvent`, so a real shutdown step belongs to this engine specifically. I will add a public `ShutdownTimeout` property backed by a new `shutdownTimeout` field. I will also add a public `Shutdown(TimeSpan)` method that waits up to the given time for the threads and then aborts whatever is still alive. It returns true when no abort was needed. `Dispose` becomes a call to `Shutdown(this.shutdownTimeout)` followed by closing the handle.

I chose a separate `Shutdown` method, and not just a timeout inside `Dispose`, because a caller may want to stop the crawl and keep the engine object around. It also lets the caller learn whether the stop was clean, and `Dispose` has no way to return that. The property covers the common `using` case, where nobody calls `Shutdown` explicitly.

The default matters most. There is no constructor among these lines, so the new field starts at `TimeSpan.Zero`. With zero, `Shutdown` calls `Thread.Join(TimeSpan.Zero)` on each live thread. That join returns at once, false if the thread is still running, and the thread is then aborted exactly as before. So an engine whose code never touches the new property is still torn down immediately. The one visible difference is the order: threads first, handle second.

I am reversing the order on purpose. With a grace period, a thread that is still running may well use `waitHandle`; most likely it waits on it or signals it. If the handle were closed first, that thread would hit an `ObjectDisposedException` during the very period it was given to finish cleanly. So `Dispose` deals with the threads first and closes the handle after that, keeping the null check. The task names this change so callers are not surprised. With the default zero timeout, the handle closes right after the aborts, so the difference is only in timing.

The timeout is one budget shared by both threads, not a separate allowance for each. I start a `Stopwatch` when `Shutdown` begins. Each join gets only what is left of the budget, clamped at zero. A caller who sets five seconds therefore waits at most about five seconds in total, not ten. This needs `System.Diagnostics`, so I add that import. A `DateTime.UtcNow` difference would also work, but it can jump when the clock is adjusted, and `Stopwatch` is monotonic.

Here is one example. The timeout is 5 seconds, the worker ends on its own after 2 seconds, and the monitor loops forever. Under the current lines, `Dispose` aborts both at once. Under the new lines, the worker's join returns true at about 2 seconds. The monitor then gets the remaining 3 seconds, its join returns false, and it is aborted. `Shutdown` returns false and the handle is closed at about the 5 second mark. In a second example the timeout is zero and both threads are alive. Both `Join(TimeSpan.Zero)` calls return false and both threads are aborted right away, the same as today. The return value is false.

`Timeout.InfiniteTimeSpan` should mean "wait as long as it takes". `Thread.Join(TimeSpan)` accepts minus one millisecond as infinite, but subtracting elapsed time from it would give a nonsense negative value. So the join helper checks for the infinite value first and calls plain `Join()`. That path always returns true.

Validation is needed because `Thread.Join(TimeSpan)` throws for negative values other than minus one millisecond and for values above `Int32.MaxValue` milliseconds. It is better to reject a bad value when it is set than to fail deep inside `Dispose`. One static checker serves both the property setter and `Shutdown`. It takes the parameter name so the `ArgumentOutOfRangeException` points at `value` or `timeout` as appropriate. Zero, positive values within range, and `Timeout.InfiniteTimeSpan` pass.

One edge case is `Dispose` or `Shutdown` being called from the worker or monitor thread itself. A thread cannot join itself. `Join()` on the current thread blocks forever, and a timed join on itself just wastes the whole budget. So when the thread in the loop is `Thread.CurrentThread`, I skip the wait and let it fall through to `Abort`. That is what the current loop does for that thread too, so the self-abort behaviour is unchanged. It also means the method does not return in that case, but that was already true.

Other edge cases stay as they were. A thread field that is null is skipped, and so is a thread that was never started or has already ended, because the `IsAlive` check is kept ahead of the join. A thread that ends in the short window between the `IsAlive` check and a zero-length join makes the join return true, so it is counted as finishing on time and not aborted. Aborting it would have done nothing anyway.

Some comments become false and need fixing. The summary at the top of the file says `Dispose` closes the wait handle and then aborts the threads. The doc comment on `Dispose` describes only releasing and ending. I will rewrite both to mention the grace period and the new order. The two comments inside the old loop are still accurate, so they move into `Shutdown` unchanged.

Existing callers need nothing else. `Dispose` keeps its signature, the events and other fields are untouched, and no stored format or setting is involved. The new members are purely additive. Code that never sets `ShutdownTimeout` or calls `Shutdown` gets immediate aborts as before.

Tests should pin down several things. With the default timeout, a live thread is aborted and `Shutdown` returns false. With a timeout longer than a thread's remaining work, that thread is joined, not aborted, and the method returns true. Two slow threads under one budget take about the budget in total, not twice it. A negative value other than the infinite value, and a value above `Int32.MaxValue` milliseconds, both throw `ArgumentOutOfRangeException` from the setter and from `Shutdown`. `Dispose` closes the handle only after the threads have been handled. Calling `Shutdown` leaves the handle open.

@@ -2,11 +2,13 @@
  * Declares an engine that implements DorvaVik.Api.ISpider and IDisposable, holding crawl state
  * such as a job, an HTTP helper, parse rules, URL lists, counters, locks, two threads, handler
  * fields and public events. A static constructor zeroes two counters shared by every instance
- * before the type is first used. Dispose tears the engine down by closing its wait handle and
- * aborting whichever of its two threads is still running.
+ * before the type is first used. Shutdown gives the two threads a bounded time to finish and then
+ * aborts whichever is still running; Dispose does that with ShutdownTimeout and afterwards closes
+ * its wait handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 namespace App.Ui
@@ -86,6 +88,7 @@
 		private Lv.ChunkedDownload.Core.DownloadManager downloadManager;
 		private Thread workerThread;
 		private Thread monitorThread;
+		private TimeSpan shutdownTimeout;
 		private JobStartedHandler jobStartedCallback;
 		private JobFinishedHandler jobFinishedCallback;
 		private ErrorHandler errorCallback;
@@ -104,6 +107,23 @@
 		public event ResultHandler ResultReceived;
 		public event LogHandler StatusUpdated;
 		/// <summary>
+		/// How long <see cref="Dispose"/> lets the worker and monitor threads run on, in total, before
+		/// aborting them. Zero, the default, aborts at once; <see cref="Timeout.InfiniteTimeSpan"/>
+		/// waits without limit.
+		/// </summary>
+		public TimeSpan ShutdownTimeout
+		{
+			get
+			{
+				return this.shutdownTimeout;
+			}
+			set
+			{
+				SpiderEngine.CheckShutdownTimeout(value, "value");
+				this.shutdownTimeout = value;
+			}
+		}
+		/// <summary>
 		/// The runtime runs this once, before the first instance is created or any static member is
 		/// used, so both shared counters start from a known value.
 		/// </summary>
@@ -122,25 +142,81 @@
 		}
 
 		/// <summary>
-		/// Releases the engine's wait handle and ends its worker threads.
+		/// Ends the engine's worker threads, waiting up to <see cref="ShutdownTimeout"/> for them
+		/// before aborting, and then releases its wait handle.
 		/// </summary>
 		public void Dispose()
 		{
+			this.Shutdown(this.shutdownTimeout);
+			// The threads are dealt with first so none is still using the handle when it closes.
 			// The handle may never have been assigned, so a null check guards the Close call.
 			if (this.waitHandle != null)
 			{
 				this.waitHandle.Close();
 			}
+		}
+
+		/// <summary>
+		/// Gives the worker and monitor threads up to <paramref name="timeout"/> in total to finish on
+		/// their own, then aborts any that are still running. The wait handle is left open.
+		/// </summary>
+		/// <returns>True if no thread had to be aborted.</returns>
+		public bool Shutdown(TimeSpan timeout)
+		{
+			SpiderEngine.CheckShutdownTimeout(timeout, "timeout");
+			bool finishedOnTime = true;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			// Both thread fields go into one array so a single loop handles each, and a field that
 			// is still null is skipped.
 			foreach (Thread thread in new[] { this.workerThread, this.monitorThread })
 			{
 				// Checking IsAlive means a thread that was never started or has already finished
 				// is left alone.
-				if (thread != null && thread.IsAlive)
+				if (thread == null || !thread.IsAlive)
 				{
-					thread.Abort();
+					continue;
 				}
+				// A thread cannot wait for itself, so the calling thread gets no grace period.
+				if (thread != Thread.CurrentThread && SpiderEngine.JoinWithin(thread, timeout, elapsed))
+				{
+					continue;
+				}
+				finishedOnTime = false;
+				thread.Abort();
+			}
+			return finishedOnTime;
+		}
+
+		/// <summary>
+		/// Waits for the thread to end, using only what is left of the shared timeout.
+		/// </summary>
+		private static bool JoinWithin(Thread thread, TimeSpan timeout, Stopwatch elapsed)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				thread.Join();
+				return true;
+			}
+			TimeSpan remaining = timeout - elapsed.Elapsed;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			return thread.Join(remaining);
+		}
+
+		/// <summary>
+		/// Rejects timeouts that Thread.Join would not accept.
+		/// </summary>
+		private static void CheckShutdownTimeout(TimeSpan timeout, string paramName)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The shutdown timeout must be zero or more, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
 			}
 		}
 	}
